The constrained adjusting grid applies one size constraint to every line of the grid. There is no way to treat the last line differently when it holds fewer items than the others. A half-filled last line may need a different constraint than the full lines above it, for example none.

The layout definition should be able to carry an optional constraint for that last line. Leaving it unset must mean the last line follows the main constraint, as it does today. The setting should raise change notifications and survive saving and loading. Existing layouts must save exactly as they do now.

Today the definition holds exactly one piece of state of its own: `_Constraint`, a `LayoutConstraint` exposed through the `Constraint` property. Its setter returns early when the value is unchanged and otherwise calls `OnChanged("Constraint")`. `Serialize` writes it under the element name "Constrain" after the base class has written its own data. `Deserialize` lets the base class try each node first and reads "Constrain" back straight into the field. The layout handler probably reads only `LayoutDefinition.Constraint` and switches on it, so every line of the grid gets the same treatment. A definition has nowhere to say that a short final line should behave differently.

I want a second, optional constraint for the last line. The question is how to represent "not set", because the default has to reproduce the current behaviour. The current behaviour is that the last line gets whatever `Constraint` says. Defaulting a plain `LayoutConstraint` to some fixed value such as `None` would be wrong: a definition built with `KeepBoth` would suddenly leave its last line unconstrained. A separate boolean plus an enum would work, but it is clumsy and doubles the serialized state.

A nullable `LayoutConstraint?` fits best. `null` means "follow `Constraint`", and a value means "use this for the last line". This reuses the existing enum, so I need no new type. It also lets me use the same `WriteEnumElement` and `ReadEnumElement<LayoutConstraint>` calls the file already makes.

Alongside the nullable `LastLineConstraint` property, I add a read-only `EffectiveLastLineConstraint` that returns `_LastLineConstraint ?? _Constraint`. That way the handler, and anything else that asks, resolves the fallback in one place instead of repeating the null check. Both properties carry `[Browsable(false)]`, like `Constraint`, since the whole class is hidden from the property grid. The new setter copies the pattern of the existing one. Comparing two nullable enums with `==` is well defined, including null against null. A repeated assignment stays silent, and a real change raises `OnChanged("LastLineConstraint")`.

One subtlety is that changing `Constraint` while `LastLineConstraint` is null also changes the effective last-line constraint. I still raise only "Constraint" there. A listener that reacts to "Constraint" will probably recompute the layout anyway. Raising a second notification for a derived value would make a single assignment look like two edits. The fallback is documented on the property, so the coupling is stated where the reader looks.

For construction, I leave both existing constructors exactly as they are. `new ConstrainedAdjustingGridLayoutDefinition()` and the three-argument form keep producing definitions whose last line follows the main constraint. The tests use those forms, and they get the same objects as today. I add a four-argument constructor that chains to the three-argument one and then stores `lastLineConstraint`. Passing `null` explicitly gives the same result as the three-argument form. I also extend the doc comment on the default constructor so it states the new default.

Serialization is where I have to be careful, because saved layouts depend on the format. The "Constrain" element stays, with its odd name and its position after the base data. The new element, "LastLineConstraint", is written only when the property has a value. A definition that never touches the option therefore serializes exactly as before. An older build would probably fail to recognise the new element, but that can only happen for layouts that actually use the option. I deliberately do not copy the truncated "Constrain" spelling for the new name, because nothing existing depends on it.

On load, the new branch comes after the base check and after the "Constrain" check, and it assigns the field directly. This matches how `_Constraint` is restored, so deserializing raises no change notifications. A file without the element leaves `_LastLineConstraint` at its default of null, which is exactly the "follow the main constraint" state. Old files therefore load with unchanged meaning.

Two examples. Take `new ConstrainedAdjustingGridLayoutDefinition(4, LayoutOrientation.Vertical, LayoutConstraint.KeepBoth)`. Today it writes the base data plus "Constrain" = KeepBoth, and every line is treated as KeepBoth. With the new code the output is identical: `LastLineConstraint` is null, `EffectiveLastLineConstraint` is KeepBoth, and no extra element appears. Now construct the same definition with a fourth argument of `LayoutConstraint.None`. `Constraint` stays KeepBoth and `EffectiveLastLineConstraint` becomes None. The output gains a "LastLineConstraint" element holding None after "Constrain", and reading it back restores None.

Tests should pin down several things. A definition without the option must serialize with no "LastLineConstraint" element and must round-trip to a null `LastLineConstraint`. A definition with the option must round-trip its value, including when the value equals the main constraint. `EffectiveLastLineConstraint` must follow `Constraint` while unset and ignore it once set. Setting `LastLineConstraint` to its current value must raise no notification. The existing round-trip and property-order tests should keep passing unchanged. Making the handler actually lay out the last line with `EffectiveLastLineConstraint` is the natural next step, but it lives in the handler, not here.

@@ -12,9 +12,11 @@
 	public class ConstrainedAdjustingGridLayoutDefinition : AdjustingGridLayoutDefinition
 	{
 		private LayoutConstraint _Constraint;
+		private LayoutConstraint? _LastLineConstraint;
 
 		/// <summary>
 		/// Defaults to three items, horizontal, with no size constraint.
+		/// The last line follows the main constraint.
 		/// </summary>
 		public ConstrainedAdjustingGridLayoutDefinition()
 			: this(3, LayoutOrientation.Horizontal, LayoutConstraint.None)
@@ -26,6 +28,12 @@
 			: base(items, direction)
 		{
 			_Constraint = constraint;
+		}
+
+		public ConstrainedAdjustingGridLayoutDefinition(int items, LayoutOrientation direction, LayoutConstraint constraint, LayoutConstraint? lastLineConstraint)
+			: this(items, direction, constraint)
+		{
+			_LastLineConstraint = lastLineConstraint;
 		}
 
 		[Browsable(false)]
@@ -49,6 +57,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the constraint for the last line when it holds fewer items than the others.
+		/// <c>null</c> means the last line follows <see cref="Constraint"/>.
+		/// </summary>
+		[Browsable(false)]
+		public LayoutConstraint? LastLineConstraint
+		{
+			get
+			{
+				return _LastLineConstraint;
+			}
+			set
+			{
+				// Setting the same value again raises no Changed notification.
+				if (_LastLineConstraint == value)
+				{
+					return;
+				}
+
+				_LastLineConstraint = value;
+				OnChanged("LastLineConstraint");
+			}
+		}
+
+		/// <summary>
+		/// Gets the constraint that actually applies to the last line.
+		/// </summary>
+		[Browsable(false)]
+		public LayoutConstraint EffectiveLastLineConstraint => _LastLineConstraint ?? _Constraint;
+
+		/// <summary>
 		/// Gets the actual type of the layout handler.
 		/// </summary>
 		public override Type LayoutType => typeof (ConstrainedAdjustingGridLayoutHandler);
@@ -63,6 +101,12 @@
 			// Written under the element name "Constrain", not "Constraint"; Deserialize matches
 			// the same name, so renaming one side alone drops the saved value on load.
 			node.WriteEnumElement("Constrain", Constraint);
+
+			// Only written when set, so definitions that follow the main constraint serialize as before.
+			if (LastLineConstraint.HasValue)
+			{
+				node.WriteEnumElement("LastLineConstraint", LastLineConstraint.Value);
+			}
 		}
 
 		/// <summary>
@@ -86,6 +130,13 @@
 				return true;
 			}
 
+			if (node.Name == "LastLineConstraint")
+			{
+				// Assigns the field directly, so loading raises no Changed notification.
+				_LastLineConstraint = node.ReadEnumElement<LayoutConstraint>();
+				return true;
+			}
+
 			return false;
 		}
 	}
